The code that applies a GPIO signal to the pins is harder to read than its rule. The same bit test is written out twice, the pin variable is named for inputs although outputs may pass through it too, and the value that means "unknown" is a bare -1. Make the rule easy to read and state it once, with every pin ending up exactly as it does today.

The private ProcessSignal overload walks a pin array and, for each pin, decides two things: whether the pin should take a new value, and what that value is. Both decisions depend on testing bit i of an integer, once against changeMask and once against state. The loop does this with a shared maskBit, an isTouched local and two separate mask-and-compare expressions, with a remark about the sign bit placed above them. The -1 that resets a pin to null stands in the middle of a conditional, and only the summary explains it.

I want the loop body to say just the rule: a pin that is unknown or marked as changed takes its level, or null when the state word is the unknown one. So the bit test moves into a small private helper, IsBitSet, and -1 gets the name UnknownState. The sign-bit remark goes with the helper, since that is where the shift now happens. The local inPin becomes pin, because nothing in the method is specific to inputs. I considered testing for -1 before the loop and giving it a loop of its own, but that would repeat the condition on which pins are affected, which is the sort of duplication I am trying to remove.

Take state 5 and changeMask 1, with all pins currently false. Today maskBit is 1 for pin 0, isTouched is true and the pin becomes true; for pin 2 maskBit is 4, 4 & 1 is 0, and the pin stays false even though its state bit is set. With the helper, IsBitSet(1, 0) is true and IsBitSet(5, 0) is true, so pin 0 turns on, while IsBitSet(1, 2) is false and pin 2 is left alone. If pin 2 starts as null, both forms set it to true. With state -1 and changeMask 2, both forms set pin 1 to null and leave a known pin 0 as it is.

The edge I have to keep is index 31. InPins holds 32 entries, and 1 << 31 is the negative minimum int, so the comparison must remain "not equal to zero" and must not turn into "greater than zero". A state word with all 32 bits set is also -1 and therefore reads as unknown; that is present behaviour and I leave it so. The summary should refer to the named constant, and its example can be more exact: pins that are still unknown take their own level, which may be off, rather than simply being turned on.

The overload keeps its name and parameters, and both additions are private, so TelreRexChannel, which exposes this object as GpioProps, needs no change. A test should pin down a changed pin, an unchanged known pin, an unchanged unknown pin, a reset through -1, and pin 31 in both the mask and the state.

@@ -7,6 +7,11 @@
     /// </summary>
     internal class GpioProperties : NotifyObject
     {
+        /// <summary>
+        /// State word that sets pins back to unknown instead of giving their levels.
+        /// </summary>
+        private const int UnknownState = -1;
+
         private int _numInPins;
         private int _numOutPins;
 
@@ -50,22 +55,27 @@
 
         /// <summary>
         /// Bit i of changeMask marks pin i as changed and bit i of state gives its level. Pins
-        /// whose state is still unknown take the level even if unchanged. A state of -1 sets them
-        /// back to unknown. Example: state 0b101 and mask 0b001 turn on pin 0 only, plus any pins
-        /// still unknown.
+        /// whose state is still unknown take the level even if unchanged. A state of
+        /// <see cref="UnknownState"/> sets them back to unknown. Example: state 0b101 and mask
+        /// 0b001 turn on pin 0; of the other pins only those still unknown take their level.
         /// </summary>
         private static void ProcessSignal(int state, int changeMask, PinProperties[] pins)
         {
             for (int i = 0; i < pins.Length; i++)
             {
-                PinProperties inPin = pins[i];
-                // The shift covers all 32 pins; at i = 31 it sets the sign bit, which still tests
-                // correctly.
-                int maskBit = 1 << i;
-                bool isTouched = (maskBit & changeMask) != 0;
-                if (inPin.State == null || isTouched)
-                    inPin.State = state != -1 ? (maskBit & state) != 0 : default(bool?);
+                PinProperties pin = pins[i];
+                if (pin.State == null || IsBitSet(changeMask, i))
+                    pin.State = state != UnknownState ? IsBitSet(state, i) : default(bool?);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the bit with the given index (0 to 31) is set in the word. At index 31
+        /// the shift sets the sign bit, which still tests correctly.
+        /// </summary>
+        private static bool IsBitSet(int word, int index)
+        {
+            return ((1 << index) & word) != 0;
         }
 
         [ServerSetting("inpins")]
